A field group record can name a parent group and carries a sequence number, but nothing here turns a set of such records into the tree they describe. Anyone showing the groups has to work out the nesting, the order and the handling of bad parents alone. We want one supported way to take any set of these records and get them in display order, each with its nesting depth. Parents count only within the same project and manager. Missing, self-referring or circular parents must not lose a record or hang. Stored values and existing properties stay as they are.

The record already holds everything a tree needs: GroupID says which group it is, ParentGroupID says which group it hangs under, SeqID gives a position, and ProjectID with ManagerID probably say whose set it belongs to. Each is just a stored value. The header comment says no property depends on another, and the comment on ParentGroupID says outright that it is not compared with GroupID. So the data describes a hierarchy, but the class offers no reading of it.

The gap matters because the obvious shortcut is wrong. Take three records of one project and manager: group 10 with SeqID 2 and no parent, group 11 with SeqID 1 and parent 10, group 12 with SeqID 1 and no parent, with row numbers 1, 2 and 3. Sorting by SeqID and then RowID gives 11, 12, 10, so the child comes before its parent and an unrelated group stands between them. The properties return exactly what was stored, and nothing says that 11 belongs under 10.

What I want for that input is 12 at depth 0, 10 at depth 0 and 11 at depth 1. SeqID then orders siblings only, and a child always follows its parent. I return the depth with the record because a list alone still leaves the caller unable to indent it, and recomputing the depth outside would mean repeating every rule about bad parents.

I put this in a static method, ArrangeByParentGroup, since it works on a set and no single record is special. It returns a list of KeyValuePair with the record as key and the depth as value. A small result class would read slightly better, but it would add another public type for two values. I also prefer a method to a new property on the record: a property would look like one more stored field, which it is not, and any code that walks the properties could pick it up.

Another option is to make the setter of ParentGroupID refuse a parent equal to the record's own group. I reject that. The present comment states that such a record is accepted, and callers may load saved rows like that. A setter also sees only one record, so it could never notice a loop through two groups, and the result would depend on whether GroupID or ParentGroupID is assigned first. The header promises that no call order is required, and I want to keep that true.

Matching a parent needs more than the group number. The same GroupID can probably appear under several managers, since the record carries ManagerID and ProjectID beside it. If I match on GroupID alone, a child of one manager can end up beneath another manager's group. So a parent counts only when project and manager are equal too. The nullable comparison treats two empty values as equal, which means records with neither filled in form a set of their own.

The order comes first and the nesting is laid over it. I order by project, manager, then sequence number with unnumbered records last, then RowID. An empty SeqID needs its own key, because the default comparison puts null before any number and would push unnumbered groups to the top. OrderBy with ThenBy is stable, so records that tie on everything, such as new ones without a RowID, keep the order in which they are passed. List.Sort gives no such guarantee, and that is why I take the LINQ import.

After ordering I work with positions in the list and not with the record objects. An array holds the position of each record's parent, or -1, and a second array marks what is already placed. Positions avoid relying on how the base type defines equality, which I would otherwise have to check. They also mean that the same record passed twice comes back twice, so the result always has as many entries as the input.

Three kinds of parent lead to depth 0 without any fuss. One is no parent at all. Another is a parent that is not in the set passed in, which happens easily when someone loads only part of the groups. The third is a group that names itself: with GroupID 30 and ParentGroupID 30 the record is stored as before, and the arrangement simply treats it as top-level.

Loops need more care. Suppose group 20 has parent 21 and SeqID 1, group 21 has parent 20 and SeqID 2, and group 22 has parent 21 and SeqID 0. None of them is top-level, so a plain walk from the roots would drop all three, and a careless walk up the parents would never end. Today the getters only hand back 21, 20 and 21 as the parent numbers. The new method gives 20 at depth 0, 21 at depth 1 and 22 at depth 2.

To get there, a record that is still unplaced may start a branch only if following its parents leads back to itself. Group 22 comes first in sequence but is merely below the loop, so it is passed over and later lands under 21, where it belongs. The walk up is limited to the number of records, so it always stops. Branches start in the same single pass as the ordinary top-level groups, which keeps a broken group among its own manager's records and not at the end of everything.

If two records share a GroupID under one manager, children go to the first of them in display order and the other stands without children. I could raise an exception, but a method meant for showing data should not fail on rows that the class itself accepts. The nested search is quadratic at least, which I find acceptable because a manager probably has few field groups.

Several property comments should change along with this. SeqID, GroupID, ProjectID, ManagerID and RowID now have a role in the arrangement that someone assigning them should know about, and the remark about a group being its own parent should say what happens to it later. ParentGroupName deserves a word as well: only the number is used for matching, so a stale name cannot move a group. The setters and getters themselves, with their keys, are not touched.

One thing still has to be checked: that GetData returns null for a key that has never been set, since the ordering reads SeqID and RowID on records that may lack them. Tests should pin the 10, 11, 12 case with its depths, the same GroupID under two managers, a parent absent from the set, a self-parent, the loop with 22 hanging below it, unnumbered records coming last, and an empty input giving an empty list. Each should also confirm that the number of entries equals the number of records passed.

@@ -5,8 +5,13 @@
  * with a constant name. No property depends on another, and no call order is required. An ID and
  * its matching name, such as StyleID and StyleName, sit under separate keys and are never kept in
  * step here.
+ *
+ * ArrangeByParentGroup reads several records together and returns them in display order, each
+ * with its nesting level. It only reads the records and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Framework.Project.Objects;
 using Framework.Project.Info;
@@ -34,6 +39,116 @@
             get { return "PartManagerFieldGroups"; }
         }
 
+        /// <summary>
+        /// Arranges records for display. Every group is followed directly by the groups that name it
+        /// as their parent, to any depth, and groups under one parent are ordered by SeqID. Each
+        /// record passed in appears exactly once in the result for each time it was passed.
+        /// </summary>
+        /// <param name="groups">Records to arrange, possibly of several projects and managers</param>
+        /// <returns>Records in display order, each with its nesting level counted from 0</returns>
+        public static List<KeyValuePair<CProjectDesigner_Tables_PartManagerFieldGroups_Data, int>> ArrangeByParentGroup(
+            IEnumerable<CProjectDesigner_Tables_PartManagerFieldGroups_Data> groups)
+        {
+            // OrderBy is stable, so records equal in every key keep the order they were passed in.
+            // A missing SeqID would sort before all numbers, hence the separate key for it.
+            List<CProjectDesigner_Tables_PartManagerFieldGroups_Data> ordered = groups
+                .OrderBy(item => item.ProjectID)
+                .ThenBy(item => item.ManagerID)
+                .ThenBy(item => !item.SeqID.HasValue)
+                .ThenBy(item => item.SeqID)
+                .ThenBy(item => item.RowID)
+                .ToList();
+
+            // Position of the parent of each record in the ordered list, or -1 if it has none.
+            int[] parents = new int[ordered.Count];
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                parents[i] = FindParentIndex(ordered, ordered[i]);
+            }
+
+            List<KeyValuePair<CProjectDesigner_Tables_PartManagerFieldGroups_Data, int>> result =
+                new List<KeyValuePair<CProjectDesigner_Tables_PartManagerFieldGroups_Data, int>>(ordered.Count);
+            bool[] placed = new bool[ordered.Count];
+
+            // A branch starts at a record without a parent. Groups that are parents of each other
+            // have no such record, so the first of them in display order starts the branch.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!placed[i] && (parents[i] < 0 || IsOnParentLoop(parents, i)))
+                {
+                    AppendWithChildren(ordered, parents, placed, i, 0, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the position of the parent of the given record, or -1 if the record names no parent,
+        /// names itself, or names a group that is not in the list for its project and manager.
+        /// </summary>
+        private static int FindParentIndex(
+            List<CProjectDesigner_Tables_PartManagerFieldGroups_Data> ordered,
+            CProjectDesigner_Tables_PartManagerFieldGroups_Data child)
+        {
+            Nullable<int> parentID = child.ParentGroupID;
+            if (!parentID.HasValue || parentID == child.GroupID)
+            {
+                return -1;
+            }
+
+            // If several records share the group number, the first one in display order is taken.
+            return ordered.FindIndex(item => item.GroupID == parentID
+                && item.ProjectID == child.ProjectID
+                && item.ManagerID == child.ManagerID);
+        }
+
+        /// <summary>
+        /// Tells whether following the parents of a record leads back to that same record. A record
+        /// that only hangs below such a loop gives false.
+        /// </summary>
+        private static bool IsOnParentLoop(int[] parents, int index)
+        {
+            int current = parents[index];
+
+            // No loop is longer than the list, so the walk can stop after that many steps.
+            for (int step = 0; step < parents.Length && current >= 0; step++)
+            {
+                if (current == index)
+                {
+                    return true;
+                }
+                current = parents[current];
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a record to the result and then, one level deeper, every record below it.
+        /// </summary>
+        private static void AppendWithChildren(
+            List<CProjectDesigner_Tables_PartManagerFieldGroups_Data> ordered,
+            int[] parents,
+            bool[] placed,
+            int index,
+            int level,
+            List<KeyValuePair<CProjectDesigner_Tables_PartManagerFieldGroups_Data, int>> result)
+        {
+            // Marked before the children are visited, so a loop of parents ends here.
+            placed[index] = true;
+            result.Add(new KeyValuePair<CProjectDesigner_Tables_PartManagerFieldGroups_Data, int>(
+                ordered[index], level));
+
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (!placed[i] && parents[i] == index)
+                {
+                    AppendWithChildren(ordered, parents, placed, i, level + 1, result);
+                }
+            }
+        }
+
         #endregion
 
         //**************************************************
@@ -42,6 +157,10 @@
 
         #region Właściwości
         
+        /// <summary>
+        /// RowID decides the order in ArrangeByParentGroup between groups of one manager whose SeqID
+        /// is the same.
+        /// </summary>
         public Nullable<long> RowID
         {
             // The key text in the setter and in the getter must stay identical. If only one of
@@ -120,7 +239,8 @@
         }
 
         /// <summary>
-        /// Projekt
+        /// Projekt. ArrangeByParentGroup looks for a parent group only among records with the same
+        /// ProjectID and ManagerID.
         /// </summary>
         public Nullable<int> ProjectID
         {
@@ -135,7 +255,8 @@
         }
 
         /// <summary>
-        /// Kierownik
+        /// Kierownik. The same group number under another manager is a different group for
+        /// ArrangeByParentGroup.
         /// </summary>
         public Nullable<int> ManagerID
         {
@@ -153,6 +274,8 @@
 
         /// <summary>
         /// SeqID is stored exactly as given, with no range, ordering or uniqueness check made here.
+        /// ArrangeByParentGroup uses it to order groups under one parent and puts those without a
+        /// SeqID last.
         /// </summary>
         public Nullable<int> SeqID
         {
@@ -170,7 +293,8 @@
 
         /// <summary>
         /// GroupID and GroupName are written under separate keys, so setting one leaves the other
-        /// as it was. Callers that want the two to match must set both.
+        /// as it was. Callers that want the two to match must set both. GroupID is the number that
+        /// ParentGroupID of other records refers to in ArrangeByParentGroup.
         /// </summary>
         public Nullable<int> GroupID
         {
@@ -303,8 +427,9 @@
         /// </summary>
         public Nullable<int> ParentGroupID
         {
-            // ParentGroupID is not compared with GroupID, so a record whose parent equals its own
-            // group is accepted here.
+            // ParentGroupID is not compared with GroupID when it is set, so a record whose parent
+            // equals its own group is accepted here. ArrangeByParentGroup shows such a record at
+            // the top level, as it does when the parent is not among the records it is given.
             set
             {
                 SetData("ParentGroupID", value);
@@ -321,6 +446,7 @@
         public String ParentGroupName
         {
             // ParentGroupName is stored independently of ParentGroupID and is not derived from it.
+            // ArrangeByParentGroup does not read it, so an outdated name cannot move a group.
             set
             {
                 SetData("ParentGroupName", value);
